The message data access class can only be asked about a whole inbox, a whole outbox or a single message. A page that shows two users writing back and forth therefore has to load both boxes and do the filtering, merging and unread counting itself. Please support conversations directly: who a user has exchanged messages with, the latest part of one exchange in the order it was sent, whatever has arrived since, its total and unread counts, and marking what was shown as read. Existing calls must keep behaving exactly as they do now.

The class thinks in boxes. The list method takes a user and a type that is either the inbox or the outbox, the counts work the same way, and reading state is tied either to a user as a whole or to one message id. Nothing takes two users. That suits a classic mailbox page, but an exchange between two people is spread over both boxes, and no existing question brings the halves together.

A caller can get there today, but awkwardly. For user 7 talking to user 12 it fetches everything in 7's inbox, drops every sender except 12, fetches everything in 7's outbox, drops every recipient except 12, and then interleaves the two tables. The work grows with all of 7's mail and not with the conversation, and each page that wants this view has to repeat it. The condition belongs in the SQL, next to the other da_message queries.

The central piece is the definition of a conversation: recipient and sender are the two users, in either direction. I put that in one constant, talkWhere, so the count and both list queries cannot drift apart. If a user writes to themselves, both halves of the or match the same row, but a where clause still returns that row once, so nothing is doubled.

Ordering needs care. The class comment says that a deleted message becomes a free slot and that the two-argument insert overwrites such a slot with a new message. The new message therefore sits under an old m_id, and a higher number does not mean a later message. Sorting a conversation by m_id would drop a fresh reply into the middle of old text. I sort by m_sendtime and use m_id only to break ties.

Take three rows: id 5 from 7 to 12 at 10:00, id 9 from 12 to 7 at 10:05, and id 3, a reused slot, from 7 to 12 at 10:10. Today no single call returns them together; the inbox of 7 holds 9 and the outbox holds 5 and 3. With getTalk(7, 12, 2) the inner select takes the two latest by time, ids 3 and 9, and the outer one turns them round, so the page receives 9 and then 3. Sorting by number would have put the newest message first.

That method takes a maximum number because a long exchange should open at its end, not at its beginning. The top clause has to run newest first to pick the right rows, while a reader wants oldest first, hence the two nested orderings. The number is joined into the statement text because it is an int and top is written that way; everything else travels as a parameter.

For what arrives later I considered following the existing convention, where the business layer passes the count of messages already loaded to getList. A count is fragile once messages can disappear: if one loaded message is deleted, skipping the old count also skips a message nobody has seen. Passing the send time of the last row shown does not have that problem, so the second getTalk overload takes a DateTime and returns only rows strictly later than it.

The two overloads differ only in their third argument, int against DateTime, so no call is ambiguous. With the rows above, asking for messages after 10:05 returns id 3 alone, even though its number is the lowest of the three. Asking after 10:10 gives an empty table, which a polling page can treat as nothing to do.

Marking as read has a small trap. If opening a conversation marked everything from the other user, a message that arrives between loading and marking would be flagged without ever being displayed. So setTalkRead takes the same kind of time and touches only rows up to and including it. If 12 sends id 14 at 10:20 while 7 is looking at a page that ends at 10:10, calling setTalkRead(7, 12, 10:10) flags id 9 and leaves id 14 unread, and checkTalkMsg(7, 12) then answers 1.

Only the direction towards the reader matters here. Messages that 7 sent to 12 are for 12 to read, so both setTalkRead and checkTalkMsg insist on m_inUserId being the reader and do not use the two-way condition. I treat an empty flag as unread, through a second constant shared by the update, the count and the overview, so that a conversation cannot show an unread number that marking it read fails to clear.

The overview of partners is one grouped query. The inner select names the other party with a case expression: the sender when the user is the recipient, otherwise the recipient. It also yields 1 for an unread incoming message and 0 for anything else. If the three rows above are joined by a read message from user 20 at 09:00, getTalkUsers(7) gives 12 with three messages, one unread and last time 10:10, then 20 with one message, none unread and 09:00.

Deleted messages need no extra condition for real users. With both ids zeroed, such a row matches neither direction of any pair of non-zero ids and is not picked up by the overview either. User number 0 would match the free slots, but as the class uses zero to mean empty, I see no reason for a caller to ask about it. Deletion itself stays as it is: a message removed by either side probably vanishes for both, and a conversation simply shows one row fewer.

The new methods have their own names rather than being further overloads of count, checkMsg and getList. Those already tell their meanings apart by argument lists, and a pair of bare ints such as getList(intCount, Uid) is easy to misread. Existing callers keep compiling against the same signatures. One thing still has to be checked: the precision of the m_sendtime column. If it stored only whole minutes, two messages in the same minute would share a time, and the strict comparison could pass over the second.

Tests should pin down the reused slot first: free a low id, insert through it, and assert that the new message comes last in getTalk. Then the boundary, where the message at the given time is marked read but not returned again as new. A third user's messages should never appear in the list or the counts, swapping the two users should give the same list and total but separate unread counts, and the overview should put the most recent partner first.

@@ -1,6 +1,8 @@
 /*
- * Stores private messages between users in da_message and answers the inbox, outbox and unread
- * queries for them. A message is deleted by zeroing both m_inUserId and m_outUserId, which turns
+ * Stores private messages between users in da_message and answers the inbox, outbox, unread and
+ * conversation queries for them. A conversation is every message between two users, in either
+ * direction, ordered by m_sendtime: a reused slot keeps its old m_id, so m_id does not tell which
+ * message is newer. A message is deleted by zeroing both m_inUserId and m_outUserId, which turns
  * its row into a free slot. count() with no arguments counts those slots, and the two-argument
  * insert overwrites one of them with a new message. Each call rewrites the shared strCon field,
  * builds its own parameter list and passes both to the ConFile instance, whose updata, CountData,
@@ -21,6 +23,22 @@
         SqlDataReader ddr = null;
         ConFile con = new ConFile();
 
+        // Matches the messages between @uid and @otherId in either direction.
+        private const string talkWhere = "((m_inUserId=@uid and m_outUserId=@otherId) or (m_inUserId=@otherId and m_outUserId=@uid))";
+        // A missing flag counts as unread.
+        private const string unreadWhere = "(m_ifread=0 or m_ifread is Null)";
+        // The columns of a conversation list, under the names the callers see.
+        private const string talkCols = "m_id as id,m_inUserId as inUserId,m_outUserId as outUserId,m_ifread as ifRead,m_title as title,m_info as info,m_sendtime as sendTime";
+
+        // Builds the two parameters that every query about one conversation needs.
+        private List<SqlParameter> talkPar(int uid, int otherId)
+        {
+            List<SqlParameter> sqlPar = new List<SqlParameter>();
+            sqlPar.Add(new SqlParameter("@uid", uid));
+            sqlPar.Add(new SqlParameter("@otherId", otherId));
+            return sqlPar;
+        }
+
         #region 修改
         /// <summary>
         /// 添加新消息
@@ -70,6 +88,23 @@
             strCon = "update da_message set m_ifread=1 where m_id=@id";
             List<SqlParameter> sqlPar = new List<SqlParameter>();
             sqlPar.Add(new SqlParameter("@id", id));
+            return con.updata(strCon, sqlPar);
+        }
+
+        /// <summary>
+        /// 设置与某个用户的会话为已阅读
+        /// </summary>
+        /// <param name="uid">阅读者的用户ID</param>
+        /// <param name="otherId">对方的用户ID</param>
+        /// <param name="dtUntil">已显示的最后一条消息的发送时间</param>
+        /// <returns>返回受影响行数</returns>
+        public int setTalkRead(int uid, int otherId, DateTime dtUntil)
+        {
+            // Only messages received by uid are marked; those uid sent are for the other side to
+            // read. Messages later than dtUntil have not been shown yet and stay unread.
+            strCon = "update da_message set m_ifread=1 where m_inUserId=@uid and m_outUserId=@otherId and m_sendtime<=@until and " + unreadWhere;
+            List<SqlParameter> sqlPar = talkPar(uid, otherId);
+            sqlPar.Add(new SqlParameter("@until", dtUntil));
             return con.updata(strCon, sqlPar);
         }
 
@@ -166,6 +201,18 @@
             return con.CountData(strCon, sqlPar);
         }
         /// <summary>
+        /// 检查某个用户发来的未读信息有多少
+        /// </summary>
+        /// <param name="uid">阅读者的用户ID</param>
+        /// <param name="otherId">对方的用户ID</param>
+        /// <returns>返回未读消息数量</returns>
+        public int checkTalkMsg(int uid, int otherId)
+        {
+            // One direction only: messages from otherId that uid has not read.
+            strCon = "select Count(*) from da_message where m_inUserId=@uid and m_outUserId=@otherId and " + unreadWhere;
+            return con.CountData(strCon, talkPar(uid, otherId));
+        }
+        /// <summary>
         /// 统计消息数量
         /// </summary>
         /// <returns>返回消息数量</returns>
@@ -200,6 +247,17 @@
             List<SqlParameter> sqlPar = new List<SqlParameter>();
             sqlPar.Add(new SqlParameter("@usid", usid));
             return con.CountData(strCon, sqlPar);
+        }
+        /// <summary>
+        /// 统计两个用户之间的消息数量
+        /// </summary>
+        /// <param name="uid">用户ID</param>
+        /// <param name="otherId">对方的用户ID</param>
+        /// <returns>返回双方往来消息的总数</returns>
+        public int countTalk(int uid, int otherId)
+        {
+            strCon = "select Count(*) from da_message where " + talkWhere;
+            return con.CountData(strCon, talkPar(uid, otherId));
         }
         /// <summary>
         /// 验证是否删除权限
@@ -225,6 +283,25 @@
             sqlPar.Add(new SqlParameter("@usid", usid));
             sqlPar.Add(new SqlParameter("@id", mId));
             return con.CountData(strCon, sqlPar);
+        }
+        /// <summary>
+        /// 获得与用户有过消息往来的用户列表
+        /// </summary>
+        /// <param name="uid">用户ID</param>
+        /// <returns>返回列表DataTable（列：otherId,msgCount,notRead,lastTime），最近有往来的在前</returns>
+        public DataTable getTalkUsers(int uid)
+        {
+            // The inner select reduces each message to the other party and an unread mark, which
+            // is 1 only for unread messages received by uid. The outer one adds them up per party.
+            strCon = "select otherId,Count(*) as msgCount,sum(unread) as notRead,max(sendTime) as lastTime from ("
+                + "select case when m_inUserId=@uid then m_outUserId else m_inUserId end as otherId,"
+                + "case when m_inUserId=@uid and " + unreadWhere + " then 1 else 0 end as unread,"
+                + "m_sendtime as sendTime from da_message where m_inUserId=@uid or m_outUserId=@uid"
+                + ") t group by otherId order by lastTime desc";
+            List<SqlParameter> sqlPar = new List<SqlParameter>();
+            sqlPar.Add(new SqlParameter("@uid", uid));
+            dds = con.ds(strCon, sqlPar, "msgLst");
+            return dds.Tables["msgLst"];
         }
         /// <summary>
         /// 获得用户消息列表
@@ -274,6 +351,41 @@
             dds = con.ds(strCon, sqlPar, "msgLst");
             return dds.Tables["msgLst"];
         }
+        /// <summary>
+        /// 获得两个用户之间最近的消息
+        /// </summary>
+        /// <param name="uid">用户ID</param>
+        /// <param name="otherId">对方的用户ID</param>
+        /// <param name="intTop">最多返回的消息数量</param>
+        /// <returns>返回消息列表DataTable（列：id,inUserId,outUserId,ifRead,title,info,sendTime），按发送时间从旧到新</returns>
+        public DataTable getTalk(int uid, int otherId, int intTop)
+        {
+            // The inner select picks the latest intTop messages, newest first; the outer one turns
+            // them round into reading order. intTop is an int, so only a number is spliced into
+            // the text.
+            strCon = "select * from (select top " + intTop + " " + talkCols + " from da_message where " + talkWhere
+                + " order by m_sendtime desc,m_id desc) t order by sendTime asc,id asc";
+            dds = con.ds(strCon, talkPar(uid, otherId), "msgLst");
+            return dds.Tables["msgLst"];
+        }
+        /// <summary>
+        /// 获得两个用户之间在指定时间之后发送的消息
+        /// </summary>
+        /// <param name="uid">用户ID</param>
+        /// <param name="otherId">对方的用户ID</param>
+        /// <param name="dtAfter">已载入的最后一条消息的发送时间，该时间的消息不再返回</param>
+        /// <returns>返回消息列表DataTable，列和顺序与按数量获取时相同</returns>
+        public DataTable getTalk(int uid, int otherId, DateTime dtAfter)
+        {
+            // Continues from a time and not from a number of loaded messages, so a message deleted
+            // in the meantime does not shift the starting point.
+            strCon = "select " + talkCols + " from da_message where " + talkWhere
+                + " and m_sendtime>@after order by m_sendtime asc,m_id asc";
+            List<SqlParameter> sqlPar = talkPar(uid, otherId);
+            sqlPar.Add(new SqlParameter("@after", dtAfter));
+            dds = con.ds(strCon, sqlPar, "msgLst");
+            return dds.Tables["msgLst"];
+        }
         #endregion
     }
 }
